The page tests rely on each command printing exactly one line, but nothing checks that. If the host ever printed an extra line or skipped one, every later index would shift and a test could fail with a confusing message, or pass by accident. Dragging and maximizing are only exercised on the way to a save. Their own results are never asserted. The same goes for what a check box click does to tiles that are already shown. I want the line-per-command contract enforced, and these intermediate states pinned down so that a regression points at the command that caused it.

The Run helper joins the commands with newlines, redirects the console, runs Host.Main, and splits the output on '\n' after trimming the trailing newline. Its comment says entry i of the result is the line printed after command i. Three tests index into that array by position (lines[1], lines[3], lines[6], lines[7]), and the whole scheme depends on Main printing exactly one line per command. Nothing enforces it. If a command printed nothing, or printed two lines, lines[7] would silently become the output of a different command. At best the assertion message would be misleading. At worst a stale line would happen to match.

The first fix therefore belongs inside Run. Before returning, it should check that the split output has as many entries as there were commands. All scripted tests go through Run, so every scripted run gets the check for free, and a broken contract shows up as a count mismatch instead of a strange string comparison. The first test already compares a three-element array with Run's result, so it implicitly checks the count. The others index and ignore the length. No current call passes zero commands, where the split would yield a single empty entry and the check would trip, so that case does not arise.

The second gap is coverage of the individual commands. The first restore test describes in a comment that "drag 1 0" turns "0 MyInfo, 1 MyNotes" into "0 MyNotes, 1 MyInfo" and that "maximize 1" marks MyInfo, but it only asserts the state after Clear and after Restore. If drag broke in a way that Restore happened to paper over, those tests would not notice. I want a dedicated test for dragging and one for maximizing. I also want assertions on lines[3], lines[4] and lines[5] of the restore-after-clear script, which are the states after the drag, after the maximize and after the save.

For dragging, I keep to two tiles. With two tiles, moving one onto the other and swapping them give the same result, so I am not asserting more about the drag semantics than the existing comment states. Starting from Info and Notes checked and Show clicked, lines[2] is "[x] Info  [x] Notes  | tiles: 0 MyInfo, 1 MyNotes". After "drag 1 0" it should read "... tiles: 0 MyNotes, 1 MyInfo". After "drag 0 1" it should read "... tiles: 0 MyInfo, 1 MyNotes" again. I state the whole five-line run as one array, in the style of the first test, because the array comparison also checks the count.

For maximizing, I use "maximize 0" on the two-tile layout, which should give "0 MyInfo (maximized), 1 MyNotes". I also cover a single tile, Notes only, which should give "0 MyNotes (maximized)". I deliberately leave out whether maximizing a second tile clears the first, and whether the marker follows a tile when it is dragged. No existing line tells me either, and I do not want to pin down behavior I am only guessing at. Running Host.Main twice in one test is no different from two tests running one after another against the shared static state, and the class already depends on that.

Saving is treated as not touching the display. The restore-after-clear test shows that what Restore brings back is "0 MyNotes, 1 MyInfo (maximized)", which is the state at the moment of saving. So lines[5], the line after "click Save positions", should equal lines[4]. I add that to both restore tests. In the second one it sits right before the assertion that the next Show discards the drag and the maximize.

The Show test has the same kind of gap. It asserts only the lines after each Show. The header comment of the first test says tiles only appear when Show is clicked, which implies that clicking a box does not touch tiles already shown. I add assertions for the in-between lines. After Notes is shown and Info is clicked, lines[2] should be "[x] Info  [x] Notes  | tiles: 0 MyNotes". After both are shown and Notes is unchecked, lines[4] should be "[x] Info  [ ] Notes  | tiles: 0 MyInfo, 1 MyNotes". After only Info is shown and then unchecked, lines[6] should be "[ ] Info  [ ] Notes  | tiles: 0 MyInfo". Each of these follows from the checked state left by the previous line and the tiles from the last Show.

Consider an example. With the script "click Info", "click Notes", "click Show", "drag 1 0", "maximize 1", "click Save positions", "click Clear", "click Restore positions", the present tests look only at lines[6] ("... tiles:") and lines[7] ("... tiles: 0 MyNotes, 1 MyInfo (maximized)"). Under the new assertions, lines[3] through lines[5] are also fixed, and Run first checks that there are eight lines. Suppose Main printed an extra blank line after Save. Today lines[6] would hold that blank line and the assertion would report an odd mismatch. With the count check the failure says eight were expected and nine arrived.

Nothing outside the file changes. The header comment gets a sentence saying that runs must print one line per command and that drag and maximize are checked on their own. The existing comments in the restore tests stay true: lines[6] is still the line after Clear in the first and after the second Show in the second. The unhandled-error test does not use Run and is unaffected. No existing assertion is loosened. The Run helper only gains a check before it returns the same array as today.

@@ -1,6 +1,8 @@
 /*
  * Drives Host.Main with scripted console input and checks the line it prints after each command,
- * covering check boxes, Show, dragging, maximizing, saving and restoring tiles. The last test
+ * covering check boxes, Show, dragging, maximizing, saving and restoring tiles. Every scripted run
+ * must print exactly one line per command, and dragging and maximizing are checked on their own as
+ * well as on the way to a save, as are the lines between the commands that change tiles. The last test
  * skips the host and queues a throwing action straight on the shared dispatcher, then checks the
  * one-line script the page receives.
  */
@@ -24,8 +26,11 @@
             Console.SetIn(new StringReader(string.Join("\n", commands)));
             Console.SetOut(output);
             Host.Main();
-            // Entry i of the result is the line printed after command i.
-            return output.ToString().TrimEnd('\n').Split('\n');
+            // Entry i of the result is the line printed after command i, so a missing or extra line
+            // would shift every later entry; check the count before any test indexes into it.
+            string[] lines = output.ToString().TrimEnd('\n').Split('\n');
+            Assert.Equal(commands.Length, lines.Length);
+            return lines;
         }
 
         [Fact]
@@ -44,9 +49,40 @@
             string[] lines = Run("click Notes", "click Show", "click Info", "click Show", "click Notes", "click Show", "click Info", "click Show");
 
             Assert.Equal("[ ] Info  [x] Notes  | tiles: 0 MyNotes", lines[1]);
+            // A click on a box leaves the shown tiles alone until Show is clicked again.
+            Assert.Equal("[x] Info  [x] Notes  | tiles: 0 MyNotes", lines[2]);
             Assert.Equal("[x] Info  [x] Notes  | tiles: 0 MyInfo, 1 MyNotes", lines[3]);
+            Assert.Equal("[x] Info  [ ] Notes  | tiles: 0 MyInfo, 1 MyNotes", lines[4]);
             Assert.Equal("[x] Info  [ ] Notes  | tiles: 0 MyInfo", lines[5]);
+            Assert.Equal("[ ] Info  [ ] Notes  | tiles: 0 MyInfo", lines[6]);
             Assert.Equal("[ ] Info  [ ] Notes  | tiles:", lines[7]);
+        }
+
+        [Fact]
+        public void DragSwapsTheTwoShownTiles()
+        {
+            // With two tiles, dragging one onto the other swaps them, and dragging back undoes it.
+            Assert.Equal(
+                new[]
+                {
+                    "[x] Info  [ ] Notes  | tiles:",
+                    "[x] Info  [x] Notes  | tiles:",
+                    "[x] Info  [x] Notes  | tiles: 0 MyInfo, 1 MyNotes",
+                    "[x] Info  [x] Notes  | tiles: 0 MyNotes, 1 MyInfo",
+                    "[x] Info  [x] Notes  | tiles: 0 MyInfo, 1 MyNotes",
+                },
+                Run("click Info", "click Notes", "click Show", "drag 1 0", "drag 0 1"));
+        }
+
+        [Fact]
+        public void MaximizeMarksOnlyTheChosenTile()
+        {
+            string[] lines = Run("click Info", "click Notes", "click Show", "maximize 0");
+            Assert.Equal("[x] Info  [x] Notes  | tiles: 0 MyInfo (maximized), 1 MyNotes", lines[3]);
+
+            // A lone tile can be maximized too.
+            string[] single = Run("click Notes", "click Show", "maximize 0");
+            Assert.Equal("[ ] Info  [x] Notes  | tiles: 0 MyNotes (maximized)", single[2]);
         }
 
         [Fact]
@@ -56,6 +92,10 @@
             // MyInfo, and "maximize 1" maximizes MyInfo. Clear then empties the tiles (lines[6]).
             string[] lines = Run("click Info", "click Notes", "click Show", "drag 1 0", "maximize 1", "click Save positions", "click Clear", "click Restore positions");
 
+            Assert.Equal("[x] Info  [x] Notes  | tiles: 0 MyNotes, 1 MyInfo", lines[3]);
+            Assert.Equal("[x] Info  [x] Notes  | tiles: 0 MyNotes, 1 MyInfo (maximized)", lines[4]);
+            // Saving leaves the tiles as they are, the maximized one included.
+            Assert.Equal("[x] Info  [x] Notes  | tiles: 0 MyNotes, 1 MyInfo (maximized)", lines[5]);
             Assert.Equal("[x] Info  [x] Notes  | tiles:", lines[6]);
             Assert.Equal("[x] Info  [x] Notes  | tiles: 0 MyNotes, 1 MyInfo (maximized)", lines[7]);
         }
@@ -68,6 +108,7 @@
             // those.
             string[] lines = Run("click Info", "click Notes", "click Show", "drag 1 0", "maximize 1", "click Save positions", "click Show", "click Restore positions");
 
+            Assert.Equal("[x] Info  [x] Notes  | tiles: 0 MyNotes, 1 MyInfo (maximized)", lines[5]);
             Assert.Equal("[x] Info  [x] Notes  | tiles: 0 MyInfo, 1 MyNotes", lines[6]);
             Assert.Equal("[x] Info  [x] Notes  | tiles: 0 MyNotes, 1 MyInfo (maximized), 2 MyNotes, 3 MyInfo", lines[7]);
         }
